Each elimination round in the 1 vs 100 mob screen lights its screens one at a time, with a random pause of a tenth of a second up to almost a second between each, after the 1.5 s opening delay. With ten or more screens per round this drags on for several seconds every time. That is slow to watch again and again, and it makes any scripted check of a round's outcome wait on the clock. There should be an option, off by default, that lights all of a round's screens together once the opening delay has passed. The count, the tags, the sound and the end of the round should stay as they are today.

Today the lighting happens inside Update. While i is below nb_faux and MobScreen is 1, a cube is drawn only once minuteur_elim has reached 1.5 and minuteur has passed intervalle. The draw picks x = 2 + Random.Range(1, 101) * 4, builds a padded name such as "Cube_006", and checks the renderer's sharedMaterial. If the cube is already red_light or off_screen, i-- cancels the i++ at the bottom and minuteur is set just under intervalle so another draw follows almost at once. If it is not, the cube gets red_light and the "Red Screen" tag, minuteur goes back to 0, a new intervalle of 0.1 to 0.9 is drawn, and bip plays. So a round always costs at least one interval per screen.

Take difficulty 1 with nb_eteint 0 and random 0. Then test is 1 * 100 * 100 = 10000 and nb_faux is 10. Under the present lines the first cube lights at about 1.5 s. Each of the other nine waits 0.1 to 0.9 s, so the round ends somewhere between about 2.4 and 9.6 s. Under the new option the same round lights all ten cubes in the first frame once minuteur_elim reaches 1.5. On the next frame i equals nb_faux and the existing end branch runs.

I want the option to be a public bool, allumer_tout, named in the same style as nb_faux and nb_eteint. Being a public field, a scene or a harness can set it the way red_light and bip are set today. It defaults to false, so nothing changes unless someone asks for it. I considered a key press to skip the animation instead. That would tie the behaviour to an input binding that may clash with answering questions, and it would make the mode impossible to turn on from code without simulating input. A plain flag is simpler and covers both uses.

Both modes need the same draw, so I pull the name building and the material test into one private method, AllumerEcran. It returns false and leaves the cube alone when it is already red or off. When the cube is fresh, it sets red_light and the tag and returns true. It still writes x and @string as before, so those public fields keep showing the last draw. The one-at-a-time path then becomes a plain if/else: on true it resets minuteur, draws a new intervalle, plays bip and does i++; on false it only sets minuteur to intervalle - 0.01f. The i--/i++ pair goes away, but the net effect on i is the same. The comment about i-- is now false, so it has to change, and so does the comment on the 1.5 s condition, which now names the option.

The risky case is the instant path. It loops inside one frame, and a draw can hit an already-off cube again and again. If a round ever asks for more cubes than are still lit, an unbounded loop would freeze the game. Today that same situation leaves the phase retrying forever, one cheap draw per frame, but the game keeps running. So I cap the loop at 1000 draws per frame. If the cap is reached, i stays below nb_faux and the loop simply carries on next frame, which matches today's behaviour instead of hanging. Late in a game, say ten cubes left and ten wanted, collecting them all takes about 100 times the tenth harmonic number, near 293 draws. That is well inside the cap, so in practice a round still finishes in one frame.

bip is played once per frame in the instant path, and only if at least one cube lit. Calling Play on one AudioSource for every cube would just restart the same sound. The 1.5 s opening delay stays in both modes, so the elimination screen is still shown before anything lights. The end branch, nb_eteint += i, the PlayerPrefs writes and the People nb and money texts are untouched. The counter just jumps by the round's count instead of climbing.

The harness builds the component with red_light, off_screen and bip assigned, and tests count screens by sharedMaterial and compare with nb_eteint. All of that still holds in both modes. A test should set allumer_tout, start a phase with MobScreen 1, and advance past 1.5 s. Within a single further Update it should see exactly nb_faux screens with red_light, all tagged "Red Screen". After the next Update it should see them on off_screen, nb_eteint equal to that count, and MobScreen back to 0. With the flag left false, the existing tests should pass unchanged.

@@ -39,6 +39,9 @@
 
 	public AudioSource bip;
 
+	// When set, each elimination round lights all its cubes at once instead of one at a time.
+	public bool allumer_tout;
+
 	public void Start()
 	{
 		// Int Range excludes the maximum, giving 1..9 and so an interval of 0.1..0.9 s.
@@ -62,37 +65,41 @@
 		if (i < nb_faux && UnityEngine.PlayerPrefs.GetInt("MobScreen") == 1)
 		{
 			minuteur_elim += UnityEngine.Time.deltaTime;
-			// A cube lights only after 1.5 s of the phase and once the random interval has passed.
-			if (!(minuteur_elim < 1.5f) && !(minuteur <= intervalle))
+			// A cube lights only after 1.5 s of the phase and, unless allumer_tout is set, once the
+			// random interval has passed.
+			if (!(minuteur_elim < 1.5f) && (allumer_tout || !(minuteur <= intervalle)))
 			{
-				// Picks every fourth cube, 6..402, with the number padded to three digits, e.g.
-				// "Cube_006".
-				x = 2 + UnityEngine.Random.Range(1, 101) * 4;
-				if (x < 10)
+				if (allumer_tout)
 				{
-					@string = RuntimeServices.op_Addition("Cube_00", x);
+					// The whole round lights in one frame. Draws are capped, so a round asking for
+					// more cubes than are still lit goes on next frame instead of freezing the game.
+					int avant = i;
+					for (int essai = 0; i < nb_faux && essai < 1000; essai++)
+					{
+						if (AllumerEcran())
+						{
+							i++;
+						}
+					}
+					if (i > avant)
+					{
+						bip.Play();
+					}
 				}
-				else
+				else if (AllumerEcran())
 				{
-					@string = ((x >= 100) ? RuntimeServices.op_Addition("Cube_", x) : RuntimeServices.op_Addition("Cube_0", x));
-				}
-				// For a cube already red or off, i-- cancels the i++ below. The timer is set just
-				// under the interval, so another cube is drawn almost at once.
-				if (((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).sharedMaterial == red_light || ((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).sharedMaterial == off_screen)
-				{
-					i--;
-					minuteur = intervalle - 0.01f;
-				}
-				else
-				{
-					((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).material = red_light;
-					UnityEngine.GameObject.Find(@string).tag = "Red Screen";
 					minuteur = 0f;
 					intervalle = UnityEngine.Random.Range(1, 10);
 					intervalle /= 10f;
 					bip.Play();
+					i++;
 				}
-				i++;
+				else
+				{
+					// For a cube already red or off, i stays as it is. The timer is set just under
+					// the interval, so another cube is drawn almost at once.
+					minuteur = intervalle - 0.01f;
+				}
 			}
 		}
 		else if (i == nb_faux)
@@ -123,4 +130,26 @@
 			elim_screen.SetActive(false);
 		}
 	}
+
+	// Picks every fourth cube, 6..402, with the number padded to three digits, e.g. "Cube_006",
+	// and turns it red. Returns false, leaving the cube as it is, if it is already red or off.
+	private bool AllumerEcran()
+	{
+		x = 2 + UnityEngine.Random.Range(1, 101) * 4;
+		if (x < 10)
+		{
+			@string = RuntimeServices.op_Addition("Cube_00", x);
+		}
+		else
+		{
+			@string = ((x >= 100) ? RuntimeServices.op_Addition("Cube_", x) : RuntimeServices.op_Addition("Cube_0", x));
+		}
+		if (((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).sharedMaterial == red_light || ((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).sharedMaterial == off_screen)
+		{
+			return false;
+		}
+		((UnityEngine.Renderer)UnityEngine.GameObject.Find(@string).GetComponent(typeof(UnityEngine.Renderer))).material = red_light;
+		UnityEngine.GameObject.Find(@string).tag = "Red Screen";
+		return true;
+	}
 }
